When an exception that wraps another one is logged, the log shows only the outer exception: its type, its message and its own stack frames. The inner exception never appears, so the real cause of a wrapped failure is lost, and an exception that gathers several failures shows no entry for any of them. Every nested exception should be logged too, at any depth, with its type, message and frames, following the outer one and sharing its timestamp. These extra lines should carry their own level label so they are not counted as separate errors. Existing lines must stay as they are.

Write turns one log call into queued lines. It takes the time once, lays out date, padded level and message, appends the exception type and message when there is an exception, and then queues one STACKTRACE line for each piece of that exception's trace. After the last of those lines the work is over. Nothing looks at InnerException, so whatever the exception wraps is silently dropped.

That matters because of how .NET builds these objects. The StackTrace property covers only the exception it is read from; the frames of the wrapped one live on the wrapped object. A wrapper's message is often general, and the useful detail sits one or two levels down. The log is therefore thinnest exactly where somebody has taken care to wrap a failure with context.

Take an InvalidOperationException with the message "Session failed" wrapping a TimeoutException with the message "No reply", both thrown and caught, passed to Error with the text "Open". At present the queue receives one ERROR line with "Open", the InvalidOperationException and "Session failed", then its STACKTRACE lines. Neither the TimeoutException nor its frames are written, and "No reply" appears nowhere. With the new behaviour the same lines come first, and then a line of the form date | CAUSE | Exception | System.TimeoutException | No reply, followed by STACKTRACE lines for the timeout's own frames.

The simplest alternative is to log ex.ToString(), which already includes inner exceptions. I reject it because it returns one block of text that mixes types, messages, frames and separator lines, and it would repeat the outer message and frames that are already laid out in columns. The existing layout is worth keeping, and a nested exception needs just what the outer one gets: a header and its frames. So I want the entry-writing code to call itself for each nested exception instead of growing a second formatter beside it.

The obstacle to plain recursion is the timestamp. Write reads DateTime.Now itself, so calling it again would give a cause a slightly later time than its header, which goes against the stated intent that one entry carries one time. I split it: Write keeps its signature and takes the time, then passes the date to WriteEntry, which holds the layout code and does the recursion. The public level methods go on calling Write as they do now, and since all but the Error ones check the mode before that call, causes are filtered together with their header and need no check of their own.

For the label I use CAUSE in the level column. Repeating the caller's level would make one failed operation look like two or three ERROR entries to anyone counting them, whereas STACKTRACE already sets the precedent of a level value that marks continuation lines. It fits within the ten padded characters, so the columns still line up. The fixed text "Exception" fills the message column, since a nested exception has no caller-supplied message.

AggregateException needs its own branch. Its InnerException returns only the first of the collected failures, so following that property alone would still lose the rest. For an aggregate holding a TimeoutException and an ArgumentException, I walk InnerExceptions and produce two CAUSE entries in the order they are held, where today there are none. The else keeps the first from being written twice. An empty aggregate produces no CAUSE line, and an exception with no inner exception queues exactly what it does now. The comments describing the entry and its shared timestamp have to mention the causes as well.

A test should pin down four cases: a plain exception still yields only its header and frames; a two-level chain yields CAUSE entries outermost first; an aggregate yields one CAUSE per member; and every line from a single call has the same timestamp. It is also worth checking an inner exception that was never thrown, which should give a CAUSE line with no frames after it. Anything that parses these logs by level probably tolerates an unfamiliar label, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns each log call into one or more text lines and hands them to MessageQueue, filtering on the
  * static LogManager.mode at every call. Each public level method checks the mode and then calls
  * the private Write. Write stamps the time, pads the level and flattens newlines. For exceptions
- * it adds the type and message, plus one STACKTRACE line per frame. Because mode is read on each
- * call, the value set by CreateLogger applies to every call after it.
+ * it adds the type and message, plus one STACKTRACE line per frame, and repeats this under the
+ * CAUSE level for each exception nested inside. Because mode is read on each call, the value set
+ * by CreateLogger applies to every call after it.
  */
 using Vallalor.Babel.Interface;
 using System;
@@ -168,14 +169,23 @@
         }
 
         /// <summary>
+        /// Stamps the time and queues the entry, followed by the causes of its exception.
+        /// </summary>
+        private void Write(string level, string message, System.Exception? ex = null)
+        {
+            // The time is taken once, so the header, all of its STACKTRACE lines and every CAUSE
+            // below it carry the same timestamp.
+            var date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            WriteEntry(date, level, message, ex);
+        }
+
+        /// <summary>
         /// Line layout: "date | LEVEL padded to 10 | message", with exception type and message
-        /// appended when present.
-        /// </summary>
-        private void Write(string level, string message, System.Exception? ex = null)
-        {
-            // The time is taken once, so the header and all of its STACKTRACE lines carry the same
-            // timestamp.
-            var date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        /// appended when present. Calls itself for each nested exception, so a chain is written
+        /// outermost first.
+        /// </summary>
+        private void WriteEntry(string date, string level, string message, System.Exception? ex)
+        {
             // A null message becomes empty so the Replace chain cannot throw. Environment.NewLine
             // is replaced first, so on Windows a \r\n pair becomes one space rather than two.
             message = message != null ? message : string.Empty;
@@ -209,6 +219,20 @@
                         MessageQueue.Enqueue(string.Format("{0} | {1,-10} | {2}", date, "STACKTRACE", stackTraceLine));
                     }
                 }
+                // The trace above covers only ex itself, so nested exceptions get entries of their
+                // own. CAUSE keeps them from being counted as further entries of the caller's level.
+                if (ex is AggregateException aggregate)
+                {
+                    // InnerException would give only the first of the collected failures.
+                    foreach (var cause in aggregate.InnerExceptions)
+                    {
+                        WriteEntry(date, "CAUSE", "Exception", cause);
+                    }
+                }
+                else if (ex.InnerException != null)
+                {
+                    WriteEntry(date, "CAUSE", "Exception", ex.InnerException);
+                }
             }
         }
     }
